When an observer throws from one of its callbacks, the collection handles it badly. Observers later in the list never hear about the batch, the error or the completion. The failed batch is also sent again on every following item, so healthy observers are flooded. An observer that unsubscribes during an error or completion callback can break the loop. A null error is passed straight to observers. Reading entities before a loading task is assigned fails with an unexplained null reference. Every observer should still be told, and each failure should come back clearly described.

Today the collection delivers notifications in three places. TrackEntitiesLoading handles batches, NotifyOnError handles failures and EndEntitiesLoading handles completion. All three call each observer directly, inside a plain foreach. None of them guards against an observer's own callback throwing. If the first observer's OnNext, OnError or OnCompleted throws, the exception leaves the loop at once, so every observer after it misses that notification. For an error or a completion this is serious, because it is the last thing those observers would ever hear. The stream simply never ends for them.

NotifyOnError and EndEntitiesLoading also loop over the live _observers list rather than a copy. The Unsubscriber receives the same _forLock, and a Monitor lock can be taken again by the thread that already holds it. So an observer that disposes its subscription from inside OnError or OnCompleted probably removes itself from the list while the foreach is still running over it. The next step of the loop then fails with a collection-modified exception. TrackEntitiesLoading already loops over _observers.ToArray() for exactly this reason, so the other two are simply inconsistent with it.

AddEntityResult has a subtler problem. It calls TrackEntitiesLoading first and only afterwards updates _lastInformationCount and _currentPortion. When an observer throws, those two updates never run. On the next added item, portionSize is still at or above the threshold, so the same batch is sent again. This repeats on every single item until the observer stops throwing.

Take two observers, A then B, where A's OnNext throws. At the 50th item, portionSize is 50 and 2^0 * 50 is 50, so a notification fires. A throws, B gets nothing, and the exception leaves AddEntityResult with _lastInformationCount still 0. At the 51st item, portionSize is 51, which is again at least 50, so A throws again and B again gets nothing. B never receives a single batch. With the new lines, the counters move to 50 and portion 1 before anyone is called. B receives the 50-item list and then A's exception surfaces. At the 51st item, portionSize is 1, which is below 100, so nothing fires. The next batch goes out at 150, exactly as the comment describes.

Counting the batch as done before delivering it changes nothing when no observer throws. The counters do not feed into the list that is sent, since TrackEntitiesLoading still receives _loadedEntities itself. An observer that calls GetLoadedEntities inside OnNext would set _lastInformationCount to the same Count anyway.

To fix all three delivery points the same way, I want one private helper. It takes the callback to apply and loops over a snapshot of the observers. It catches what each observer throws, keeps going, and reports the failures once everyone has been called. I considered swallowing observer exceptions instead. But the loader then has no way to learn that a consumer failed, and that hides bugs.

I also considered always throwing an AggregateException. That would change the exception type that AddEntityResult lets out when a single observer fails, which is today's common case. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its original type and stack trace. Only several failures together become an AggregateException, with a message saying that several observers failed. That needs System.Runtime.ExceptionServices among the usings.

The loaders wrap their work in a task, and their catch probably passes the exception to NotifyOnError. For them the visible difference stays small. A throwing observer still surfaces its own exception from AddEntityResult, but healthy observers are no longer starved. A throwing observer in EndEntitiesLoading or NotifyOnError now surfaces only after the others have been told.

NotifyOnError(null) currently forwards null into every observer's OnError. Observers almost certainly do not expect that, and it fails somewhere far from the real mistake. The loaders pass the caught exception, which is never null, so rejecting null with an ArgumentNullException before taking the lock affects no current caller and points straight at the mistake.

The null branch in TrackEntitiesLoading sends observers a bare Exception with no message. Its only caller passes _loadedEntities, which is never null, so this is a defensive path. Still, an empty exception tells a reader nothing. I give it a message saying the list to report is missing and keep the type, so the branch means the same thing. I also keep one new exception per observer as before, now delivered through the helper.

GetLoadedEntities reads Task.Status directly. If nobody assigned Task, that is a NullReferenceException with no hint of the cause, and its comment even documents this as "the getter throws". I check for null first and throw an InvalidOperationException that says Task must be assigned before the entities are read. The comment changes to say so. The loaders always assign Task right after constructing the collection, so they see no difference. The header comment also gains a sentence on how observer failures are handled, and the TrackEntitiesLoading summary is updated to match.

Tests should check several behaviours. With observers A (throwing) and B, adding 50 items gives B one 50-item list and throws A's exception. Item 51 then triggers nothing. EndEntitiesLoading with a throwing first observer still calls OnCompleted on the second and rethrows the first one's exception unchanged. Two throwing observers produce an AggregateException with both inner exceptions. An observer that disposes its subscription inside OnError or OnCompleted causes no collection-modified failure. NotifyOnError(null) throws ArgumentNullException, and GetLoadedEntities without Task throws InvalidOperationException.

@@ -4,11 +4,14 @@
  * is due and calls TrackEntitiesLoading. NotifyOnError and EndEntitiesLoading end the stream for
  * observers. GetLoadedEntities lets a reader pull the current list and starts the Task if it has
  * not started yet. Every public member locks _forLock, and Subscribe passes that same lock to each
- * Unsubscriber, so removing an observer is serialised with notifications.
+ * Unsubscriber, so removing an observer is serialised with notifications. An observer that throws
+ * from a callback does not keep the others from being called; its exception reaches the caller
+ * once every observer has been notified.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dalritor.Core.DataStruct.ModelEntityManager;
 
@@ -53,29 +56,27 @@
         }
 
         /// <summary>
-        /// Runs under _forLock because AddEntityResult holds it. Iterating a copy of the list keeps
-        /// the loop valid if the list changes during a callback. Each observer gets its own new
+        /// Runs under _forLock because AddEntityResult holds it. Each observer gets its own new
         /// List holding every loaded item, not just the latest batch. A null argument is reported
-        /// as a bare Exception.
+        /// to each observer as an Exception that says the list is missing.
         /// </summary>
         private void TrackEntitiesLoading(IEnumerable<EntityResult> entities)
         {
-            foreach (var observer in _observers.ToArray())
+            if (entities == null)
             {
-                if (entities == null)
-                    observer.OnError(new Exception());
-                else
-                    observer.OnNext(new List<EntityResult>(entities));
+                NotifyObservers(observer => observer.OnError(
+                    new Exception("The loaded entity list to report to observers is missing.")));
+                return;
             }
+            NotifyObservers(observer => observer.OnNext(new List<EntityResult>(entities)));
         }
         public void NotifyOnError(Exception e)
         {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e), "An error must be supplied to report a loading failure.");
             lock (_forLock)
             {
-                foreach (var observer in _observers)
-                {
-                    observer.OnError(e);
-                }
+                NotifyObservers(observer => observer.OnError(e));
             }
         }
 
@@ -83,8 +84,7 @@
         {
             lock (_forLock)
             {
-                foreach (var observer in _observers)
-                    observer.OnCompleted();
+                NotifyObservers(observer => observer.OnCompleted());
             }
         }
 
@@ -101,9 +101,11 @@
                 // resets the count but not the exponent.
                 if (portionSize >= _maxSize || portionSize >= Math.Pow(2, _currentPortion) * _pageSize)
                 {
-                    TrackEntitiesLoading(_loadedEntities);
+                    // The batch counts as sent before observers are called, so an observer that
+                    // throws does not make every following item resend the same batch.
                     _lastInformationCount = _loadedEntities.Count;
                     _currentPortion++;
+                    TrackEntitiesLoading(_loadedEntities);
                 }
             }
         }
@@ -112,8 +114,11 @@
         {
             lock (_forLock)
             {
-                // The first read starts a Task that was created but not started. The getter throws
-                // if Task was never assigned.
+                // The first read starts a Task that was created but not started. Reading before
+                // Task is assigned is reported as an InvalidOperationException.
+                if (Task == null)
+                    throw new InvalidOperationException(
+                        "GetLoadedEntities needs Task to be assigned before the loaded entities are read.");
                 if (Task.Status == TaskStatus.Created)
                     Task.Start();
                 // Items the reader has just received count as already reported, so the next batch
@@ -123,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Delivers one callback to every observer subscribed at the moment of the call. The loop
+        /// runs over a copy of the list, so an observer that unsubscribes from inside its callback
+        /// does not break it. An observer that throws does not stop the others from being told;
+        /// once all have been called, a single failure is rethrown with its original stack trace
+        /// and several failures are thrown together as an AggregateException.
+        /// </summary>
+        private void NotifyObservers(Action<IObserver<IEnumerable<EntityResult>>> notify)
+        {
+            List<Exception> failures = null;
+            foreach (var observer in _observers.ToArray())
+            {
+                try
+                {
+                    notify(observer);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several observers failed while being notified about entity loading.", failures);
+        }
+
         private int _lastInformationCount;
         public System.Threading.Tasks.Task Task { get; set; }
     }
